Leaving the single shots out of a handover is only exercised with a handover that is meant to be refused, so nothing proves what lands on the stick. The tests should cover a successful handover without them, and one that asks for them afterwards, because hosts rely on that choice.

The header comment sums up the handover tests as a copy with progress, a repeat for skipping and name clashes, and a refusal when the target is full or missing. The choice to leave single shots out is not in that list. It does appear in HandoverRefusesFullOrMissingTargetBeforeCopying, which plans with includeSingles: false, but that run has to stop at 1024 free bytes before any folder is created. If the choice were ignored there, the refusal would look the same and the test would still pass.

I want a run with that setting that really finishes, so I add a separate case and leave the refusal test to its own purpose. Asserting only on the plan would be cheaper, but the promise concerns files on the stick, so I look at the run's counts and at one concrete path under Einzelfotos. I then run a second plan that does include the singles. That is the natural follow-up when a host changes their mind, and it shows that the earlier, smaller handover is topped up and not copied afresh.

With the party folder these tests share, the first run should give (6, 0) for Copied and AlreadyThere, and Foto_2025-06-14_21-30-00.jpg should be absent from Einzelfotos. The second run should give (2, 6), with that file present. If includeSingles were ignored, the first run would probably report (8, 0) and the file would already be there, so both assertions would catch it. Under the present refusal test the same fault changes nothing, because 1024 bytes stops the run either way.

One detail needs care. I have not checked whether Plan reacts to a folder that already exists on the stick, so I make both plans before the first run, with the same stick and the same name. They should then aim at the same target folder whatever Plan does. The results have to be classified with the logged rounds, as otherwise the split between results and singles would probably differ. The header comment also has to mention the new case, since it lists what the handover tests check.

@@ -4,7 +4,8 @@
  * Two print jobs and one share view are recorded as well. Statistics come from the result, print
  * and share-view logs, and are counted from file names when a folder has no log entries. The
  * handover tests copy the plan to a stick folder with progress, run it again to check skipping and
- * name clashes, and check that a full or missing target fails before anything is written.
+ * name clashes, leave the single shots out until they are asked for, and check that a full or
+ * missing target fails before anything is written.
  */
 using Fotobox.Core;
 using Xunit;
@@ -141,6 +142,28 @@
     }
 
     [Fact]
+    public async Task HandoverLeavesSinglesOutUntilAskedFor()
+    {
+        var files = FeierFiles.Classify(day, FeierFiles.LoggedResults(Database, day));
+        // Both plans are made before the first run, so they aim at the same folder.
+        var without = PhotoHandover.Plan(files, stick, "Feier", includeSingles: false);
+        var with = PhotoHandover.Plan(files, stick, "Feier", includeSingles: true);
+        var single = Path.Combine(with.TargetFolder, "Einzelfotos", "Foto_2025-06-14_21-30-00.jpg");
+
+        var first = await new PhotoHandover().RunAsync(without, []);
+
+        Assert.True(first.Success, first.Message);
+        Assert.Equal((6, 0), (first.Copied, first.AlreadyThere));
+        Assert.False(File.Exists(single));
+
+        // Asking for the singles later adds the 2 unlogged shots to the 6 results already there.
+        var second = await new PhotoHandover().RunAsync(with, []);
+
+        Assert.Equal((2, 6), (second.Copied, second.AlreadyThere));
+        Assert.True(File.Exists(single));
+    }
+
+    [Fact]
     public async Task HandoverRefusesFullOrMissingTargetBeforeCopying()
     {
         var plan = PhotoHandover.Plan(FeierFiles.Classify(day, []), stick, "Feier", includeSingles: false);
